When WMI can't be read, the operating system facts go wrong and stay wrong. A Windows Server machine is reported as a workstation, because the fallback searches for "Server" in a version string that never holds that word. The stand-in name and that wrong answer are then kept for the life of the process, even if WMI answers a moment later. IsServerOS should be right on a server without WMI, and a makeshift name or guess should not outlast the failure. Results must stay the same wherever WMI answers.

Both properties depend on GetOperatingSystemValue, whose own summary says it gives null where WMI can't be read. So null is an expected result, and each property has a fallback for it. The fallbacks are where things go wrong: the one in IsServerOS can't do its job, and both properties store the makeshift result as if it were a real one.

For IsServerOS the chain is short. If productType is null, the code looks for "Server" in Name. But Name also asks WMI first, for Caption, and if that fails too it becomes Environment.OSVersion.VersionString. On Windows that text is the platform and version number, perhaps with a service pack, and it never says whether the edition is a server. The search therefore helps only in the odd case where Caption can be read and ProductType can't. When WMI as a whole is down, the answer is always false.

Take a Windows Server 2022 machine whose WMI service is stopped. ProductType comes back null, Caption gives an empty string, and Name becomes something like "Microsoft Windows NT 10.0.20348.0". IndexOf returns -1, so the present line stores false in _isServerOS. With the new lines the registry is asked before the name: its ProductType value is "ServerNT" there, so true is stored. A Windows 11 machine in the same state has "WinNT" and gets false, as it does today, but now from a fact and not from a failed text search.

I choose the registry because Windows itself keeps the product type there, under ProductOptions, and reading it does not involve WMI. The three values match the three numbers in the existing comment: "WinNT" for a workstation, "LanmanNT" for a domain controller and "ServerNT" for a server. Guessing from the build number would be weaker, since client and server releases can share one. WMI stays the first source, so nothing changes for machines where it answers, and the Convert.ToInt32 comparison with 1 is left alone.

The second half is how long a fallback lives. In Name the version string is written into _name, so later calls find a non-empty value and never ask again. A process that starts early, before WMI is ready, would keep that string until it ends. I want _name to hold only a real caption and the version string to be returned without being stored. Example: the first call fails and the second could read "Microsoft Windows 11 Pro". Today both calls give the version string; afterwards the first gives the version string and the second gives the caption.

The same rule fits IsServerOS. An answer from WMI or the registry is definite and is stored. If neither gives one, the name search remains as the last resort, but its result is only returned, so _isServerOS stays null and the next call can do better. The conditional then mixes bool with bool?, which C# resolves to bool?, so it can be assigned to the field directly. The old .Value has to go, because the field may now still be empty at that point.

I considered filling Name from the registry as well, through the product name Windows stores there. I leave that out: that entry still says Windows 10 on Windows 11 machines, so it would swap an honest version string for a wrong name. The fallback text of Name therefore stays what it is. One caller writes the name to a log, so there an early entry may show the version string and a later one the caption, which is more useful than repeating the stand-in.

There are costs and edges. Where WMI is permanently broken, every call to Name tries the query again; callers seem to ask rarely, so that is probably acceptable, and IsServerOS avoids it once the registry has answered. A missing key or value yields null from Registry.GetValue, and an access failure or a platform without a registry throws, which the reader turns into null as well. A value that is none of the three also counts as no answer, so an unknown text never becomes a confident true or false. I compare without regard to case, as the search for "Server" does.

A test should pin down that with WMI unreadable, "ServerNT" and "LanmanNT" give true and "WinNT" gives false, and that an absent or unknown value falls through to the name without being stored. It should also check that Name returns the caption once WMI recovers. Both sources are static and tied to the machine, so probably the practical check is a server with the WMI service stopped and then started again within one process.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using Microsoft.Win32;
 
 #endregion
 
@@ -16,6 +17,12 @@
         #region Member Variables
         private static string _name = string.Empty;
         private static bool? _isServerOS;
+
+        // Windows keeps its product type here too, readable without WMI
+        private const string ProductOptionsKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions";
+        private const string ProductTypeWorkstation = "WinNT";
+        private const string ProductTypeDomainController = "LanmanNT";
+        private const string ProductTypeServer = "ServerNT";
         #endregion
 
         #region Properties
@@ -30,12 +37,9 @@
                 if (string.IsNullOrEmpty(_name) == true)
                 {
                     _name = Convert.ToString(GetOperatingSystemValue("Caption"))?.Trim();
-                    if (string.IsNullOrEmpty(_name) == true)
-                    {
-                        _name = Environment.OSVersion.VersionString;
-                    }
                 }
-                return _name;
+                // The version string only stands in for the name; it is not kept, so the next call asks WMI again
+                return string.IsNullOrEmpty(_name) == true ? Environment.OSVersion.VersionString : _name;
             }
         }
 
@@ -50,15 +54,49 @@
                 {
                     // ProductType: 1 = workstation, 2 = domain controller, 3 = server
                     object productType = GetOperatingSystemValue("ProductType");
-                    _isServerOS = productType != null ? Convert.ToInt32(productType) != 1 : Name.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+                    _isServerOS = productType != null ? Convert.ToInt32(productType) != 1 : IsServerOSByRegistry();
                 }
-                return _isServerOS.Value;
+                // With no answer from WMI or the registry only the name is left; that guess is not kept
+                return _isServerOS ?? (Name.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks by the registry if the current OS is a server edition; null where the registry gives no clear answer.
+        /// </summary>
+        private static bool? IsServerOSByRegistry()
+        {
+            string productType = GetRegistryProductType();
+            if (string.Equals(productType, ProductTypeWorkstation, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return false;
+            }
+            if (string.Equals(productType, ProductTypeDomainController, StringComparison.OrdinalIgnoreCase) == true
+                || string.Equals(productType, ProductTypeServer, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the product type of Windows from the registry; null where it is missing or can't be read.
+        /// </summary>
+        private static string GetRegistryProductType()
+        {
+            try
+            {
+                return Registry.GetValue(ProductOptionsKey, "ProductType", null) as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Reads one property of the operating system from WMI; null where WMI can't be read.
